Menu navigation only moves one entry per press. Holding Up or Down on the keyboard, D-pad or left thumbstick counts once, so getting through a long menu means tapping over and over. There is also no way for a screen to ask about Left or Right, which option and settings screens need for adjusting values. Menus should support all four directions, and holding any direction should keep moving at a steady pace after a short pause. A plain tap should still move exactly once, and the pause, select and cancel queries should stay as they are.

Right now `IsMenuUp` and `IsMenuDown` are built from the same edge checks as everything else in the class. Each one ORs `IsNewKeyPress` for the arrow key with `IsNewButtonPress` for the matching D-pad button and the left thumbstick direction. Those checks are true only when the input is down in the current snapshot and up in the last one. So a held direction is true on the first frame and false on every frame after it. For select, cancel and pause that is exactly right. For moving through a list it is clumsy, because a long menu needs a separate tap for every entry.

The cause is that the class keeps only two snapshots per slot. From two snapshots it can tell "just went down" apart from "still down", but not how long something has been down. Any repeat needs a duration, and nothing in the fields stores one. The header comment says so outright: a held key or button counts once.

One fix would be to give `Update` a `GameTime` and count seconds. `ScreenManager` calls `input.Update()` with no arguments, though, and changing that signature breaks the caller for no real gain. The header already says `Update` runs exactly once per frame, so I count frames instead. A frame count is deterministic and needs no clock. The constants are public so a screen, or whoever tunes feel later, can read them.

Another option is to track hold time for every key and button in a dictionary. That is far more than menus need, and it would put per-key bookkeeping behind every query. The menu has four directions, and each one is the OR of three inputs. So I keep one counter per slot per direction in an `int[MaxInputs, 4]` array, indexed by a small private `MenuDirection` enum. Three static tables map each direction to its key, D-pad button and thumbstick button. The mapping lives in one place, and Up, Down, Left and Right all take the same path.

In `Update`, after the new states are read and the connection flag is set, I loop over the four directions. If any of the three inputs for a direction is down in the slot's current state, its counter advances; otherwise it goes to zero. Counting per direction rather than per input matters. If the keyboard Up and D-pad Up are both held, they share one counter, so the repeat rate does not double. Letting go of one source while the other is still held does not restart the delay either.

The repeat rule is that a query is also true on the frame the counter equals `MenuRepeatDelay`. To keep the count from growing for as long as a key is held, `AdvanceHeldFrames` subtracts `MenuRepeatInterval` once the count reaches `MenuRepeatDelay + MenuRepeatInterval`. The count then cycles from the delay up to one below delay plus interval. It lands on the delay value exactly once per interval, and one equality test covers both the first repeat and every later one. It also means the count can never overflow, however long a key stays down.

Take one example with controlling player One holding Down for 40 frames. With the present lines, `IsMenuDown` is true on frame 1 only. With the new lines, the counter reads 1 through 35 on frames 1 to 35. On frame 36 it reaches 36, which equals 30 plus 6, so it drops back to 30. It then reads 31 to 35 on frames 37 to 41. The query is true on frame 1 from the edge and on frames 30 and 36 from the repeat, so three moves. On frame 40 the counter is 34.

A single tap gives counter values of 1 and then 0, so it still moves once, as it does today. Pressing the key again after release starts the counter at 1 and fires the edge check again.

The edge checks are kept and run first, instead of using "counter equals 1" as the press. They reuse the existing `IsNewKeyPress` and `IsNewButtonPress` logic, including how a null player scans slots One to Four. That keeps the press frame behaving exactly as before. On that frame the counter is 1, which is below a delay of 30, so the two checks never disagree. Even with a delay of 1 the result would only be a true ORed with a true. The delay has to be at least 1, because a held direction never has a count of zero. I say so in the constant's comment.

With no controlling player, the repeat check accepts a counter at the delay in any slot, in the same spirit as the any-player scan. `Update` copies one keyboard state into all four slots, so the keyboard counters move together. They give one repeat stream, not four, because the result is a single boolean. Two different pads held at different times could make repeats come more often than the interval for an any-player menu. I accept that, since either player is allowed to drive such a menu.

The public surface changes in a compatible way. `IsMenuUp` and `IsMenuDown` keep their signatures and now delegate to the shared helper, so `MenuScreen` and `PressStartScreen` still compile. They now also get repeats while a direction is held, which is the behaviour asked for. `IsMenuLeft` and `IsMenuRight` are new public queries with the same shape. `IsMenuSelect`, `IsMenuCancel`, `IsPauseGame` and the two press methods do not change.

Holding a direction while one screen hands over to another carries the count into the new screen, because the counters live in the shared `InputState` rather than in each screen. If Down is held while a submenu opens, the new menu keeps scrolling on the same rhythm. Today the held key would simply be ignored there. This seems natural for a held key, so I leave it. Up and Down held together both repeat, which matches how two simultaneous presses behave today.

The header comment currently says that a held key or button counts once, and that stops being entirely true, so I rewrite it to name the menu directions as the exception. The comment inside the old `IsMenuUp` about discarding the player moves to the helper, where the out parameter now lives.

A test should pin down several things. It should press a direction for one frame and expect one true. It should hold for 40 frames and expect true on frames 1, 30 and 36 only. It should release and press again and expect the edge to fire at once. It should hold keyboard Up and D-pad Up in one slot and expect the same frames as either alone. Finally, it should check that with a null player a direction held on pad Two alone repeats, while with player One controlling it does not.

@@ -2,7 +2,10 @@
  * Each player slot keeps two snapshots: the states read this frame and those from the frame
  * before. Update must run once per frame before any query, so both snapshots move forward
  * together. A press query reports an edge: it is true only when the input is down now and was up
- * before, so a held key or button counts once. Given a player, a query checks that slot alone;
+ * before, so a held key or button counts once. The menu direction queries are the exception:
+ * Update also counts how many frames each direction has been held, and once a direction has been
+ * held long enough those queries report it again at a steady rate so that menus scroll.
+ * Given a player, a query checks that slot alone;
  * given null, it tries slots One to Four in order and returns the first match through its out
  * parameter.
  */
@@ -25,6 +28,14 @@
         /// </summary>
         public const int MaxInputs = 4;
 
+        /// <summary>
+        /// Frames a menu direction must be held before it starts to repeat, and frames between
+        /// repeats after that. Counted in frames because Update runs once per frame. The delay
+        /// must be at least 1, since a held direction never has a count of zero.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
         KeyboardState[] currentKeyboardStates = new KeyboardState[MaxInputs];
         GamePadState[] currentGamePadStates = new GamePadState[MaxInputs];
         KeyboardState[] lastKeyboardStates = new KeyboardState[MaxInputs];
@@ -34,6 +45,26 @@
         /// it back to false.
         /// </summary>
         bool[] gamePadWasConnected = new bool[MaxInputs];
+
+        /// <summary>
+        /// The four menu directions, used as the second index into menuHeldFrames and into the
+        /// input tables below.
+        /// </summary>
+        enum MenuDirection { Up, Down, Left, Right }
+
+        const int MenuDirectionCount = 4;
+
+        static readonly Keys[] menuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        static readonly Buttons[] menuDPadButtons =
+            { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        static readonly Buttons[] menuThumbstickButtons =
+            { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        /// <summary>
+        /// Frames each menu direction has been held in each slot, counted by Update. Zero means the
+        /// direction is up. Once repeating, the count cycles and never grows without bound.
+        /// </summary>
+        int[,] menuHeldFrames = new int[MaxInputs, MenuDirectionCount];
 
         #endregion
 
@@ -67,6 +98,17 @@
                 // Remembered so that unplugging the pad can pause the game.
                 if (currentGamePadStates[i].IsConnected)
                     gamePadWasConnected[i] = true;
+
+                // Count how long each menu direction has been held, so that holding one repeats.
+                // The key, D-pad and thumbstick share one count, so holding two of them does not
+                // repeat faster.
+                for (int d = 0; d < MenuDirectionCount; d++)
+                {
+                    if (IsMenuDirectionHeld(i, (MenuDirection)d))
+                        menuHeldFrames[i, d] = AdvanceHeldFrames(menuHeldFrames[i, d]);
+                    else
+                        menuHeldFrames[i, d] = 0;
+                }
             }
         }
 
@@ -141,23 +183,36 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// True on the frame Up goes down, and again at a steady rate while it is held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            // Only the boolean result is used here; the player who pressed is discarded.
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
+            return IsMenuDirection(MenuDirection.Up, controllingPlayer);
+        }
+
+        /// <summary>
+        /// True on the frame Down goes down, and again at a steady rate while it is held.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsMenuDirection(MenuDirection.Down, controllingPlayer);
+        }
+
+        /// <summary>
+        /// True on the frame Left goes down, and again at a steady rate while it is held.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+        {
+            return IsMenuDirection(MenuDirection.Left, controllingPlayer);
+        }
+
+        /// <summary>
+        /// True on the frame Right goes down, and again at a steady rate while it is held.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+        {
+            return IsMenuDirection(MenuDirection.Right, controllingPlayer);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
@@ -170,5 +225,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True on the frame a menu direction goes down, and again every MenuRepeatInterval frames
+        /// once it has been held for MenuRepeatDelay frames.
+        /// </summary>
+        bool IsMenuDirection(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            // Only the boolean result is used here; the player who pressed is discarded.
+            PlayerIndex playerIndex;
+            int d = (int)direction;
+
+            if (IsNewKeyPress(menuKeys[d], controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(menuDPadButtons[d], controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(menuThumbstickButtons[d], controllingPlayer, out playerIndex))
+                return true;
+
+            if (controllingPlayer.HasValue)
+                return menuHeldFrames[(int)controllingPlayer.Value, d] == MenuRepeatDelay;
+
+            // With no controlling player, a direction held in any slot repeats.
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (menuHeldFrames[i, d] == MenuRepeatDelay)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the key, D-pad button or thumbstick for a direction is down in slot i.
+        /// </summary>
+        bool IsMenuDirectionHeld(int i, MenuDirection direction)
+        {
+            int d = (int)direction;
+
+            return currentKeyboardStates[i].IsKeyDown(menuKeys[d]) ||
+                   currentGamePadStates[i].IsButtonDown(menuDPadButtons[d]) ||
+                   currentGamePadStates[i].IsButtonDown(menuThumbstickButtons[d]);
+        }
+
+        /// <summary>
+        /// Moves a held count on by one frame. Once the count passes the first repeat it cycles
+        /// back by one interval, so it lands on MenuRepeatDelay once per interval and stays bounded.
+        /// </summary>
+        static int AdvanceHeldFrames(int heldFrames)
+        {
+            heldFrames++;
+
+            if (heldFrames >= MenuRepeatDelay + MenuRepeatInterval)
+                heldFrames -= MenuRepeatInterval;
+
+            return heldFrames;
+        }
+
+        #endregion
     }
 }
